An ARRefundCreditCardFilter that was read from XML cannot be completed afterwards. Every criterion the XML left out comes back as null from its property, so setting a page size on a stored query with no MaxReturned fails with a null reference, while the same call on a newly built filter works.

All six criteria should be usable on a filter read from XML just as on a new one: a property whose criterion was absent should give an empty, settable criterion instead of null. Reading or writing such a filter must not by itself put extra criteria into the XML.

The filter has two ways of coming into being, and they leave it in different states. Built with init true, it has all six criteria present and empty, ready to be set. Built by FromXml, it starts from the constructor with init false, and a criterion whose element is missing keeps a null field. The constructor's own summary says so: criteria whose elements are absent stay null.

The properties pass that difference straight on to the caller. Each getter is a bare return of its field, so MaxReturned, EntityFilter, AccountFilter and CurrencyFilter give null whenever the XML said nothing about them. None of the six has a setter, so a caller who meets null cannot put anything in its place. From outside, the criterion is simply out of reach for the lifetime of that object.

This matters because the program does amend filters after they exist. The query class takes its filter from FromXml when it is itself read from XML, and the iterator helper calls MaxReturned.SetValue(iteratorSize) on the filter of whatever query it is handed. Those two meet as soon as someone loads a query and then pages through it. If the loaded XML has no MaxReturned, the helper dereferences null.

Take a node that holds only an EntityFilter element, and a caller that then asks for pages of 100. Under the present lines the getter returns _maxReturned, which is null, and SetValue(100) throws a NullReferenceException. With the getter creating what is missing, the first read stores a new QBIntType(true) in the field and returns it, SetValue(100) lands on that object, and a later ToXml finds a MaxReturned with a value and emits it.

I put the creation in the getters: if the field is null, make the criterion with the same init true argument the constructor is documented to use for empty ones, keep it in the field, and return it. Keeping it is the essential part. If the getter returned a fresh object each time, SetValue would appear to succeed and the value would vanish before ToXml ran. Two reads in a row therefore have to give the same instance.

The obvious alternative is to have FromXml fill every gap before it returns, or to start from init true and overwrite what the XML supplies. That is shorter, and I consider it seriously. What I dislike is that every filter read from XML would then carry six live criteria into ToXml, whether or not anyone touched them. The date-range and ref-number choices write straight into the parent, so there is no wrapper whose emptiness could be checked, and I would be leaning on what an untouched choice writes. Creating on first read leaves a filter that is only loaded and saved in exactly the state it has now.

Another route is to make the iterator helper cope with null. It could not do much: with no setter on MaxReturned it has nothing to assign, so it could only skip the page size or throw a clearer error. Neither gives the caller the page it asked for, and the other five criteria would still be unreachable. The gap belongs to the filter, so that is where I close it.

ToXml has to go on working from the fields and not from the properties. If it went through the getters, writing a filter would itself create the missing criteria, and the point of waiting for a read would be lost. A null field means the criterion is skipped. That is an easy thing to tidy away by accident later, so I state it in a summary on the method.

Looking at a criterion without setting it is the other case to get right. A caller may read MaxReturned just to inspect it, which now leaves an empty QBIntType behind. MaxReturned is emitted only when a value has been set, so nothing appears in the XML. For the criteria that have a wrapper element, the wrapper is appended only if the child filter wrote something into it, so an EntityFilter that exists merely because its property was read is omitted as well. I extend that comment to mention this origin, since until now an empty filter came mostly from the constructor.

The two choices deserve separate thought. Their fields take whatever their own FromXml returns when called with the node itself, and there is no presence check. If that result is null for a node with no date elements, the getter now supplies an empty choice. If it is already an object, the getter leaves it alone, and whether its inner members can be set is that class's affair; that still has to be checked there. Once a caller reads an absent choice and leaves it unset, it is in the same state as the one in a newly built filter, so writing it should probably produce nothing, as it does for a new query.

There is a cost to be honest about. Today null from one of these properties doubles as a sign that the XML left the criterion out, and that sign disappears. A caller comparing EntityFilter with null on a loaded filter will now always see an object. I think this is the right trade, because a newly built filter never gave that sign, so code that handles both kinds cannot depend on it. Any caller that does test for null on a loaded filter still has to be looked for.

Nothing changes in type or name. The properties keep their interface types and their XmlElement attributes, the constructor keeps its init parameter, and a filter built with init true never enters the new branch because its fields are already filled. FromXml goes on passing false, which is what allows an untouched criterion to remain null inside the object. No locking is needed beyond what the class offers now; setting criteria from several threads at once is not something these plain fields support anyway.

The comments need to follow, because the constructor summary would otherwise mislead: absent criteria stay null in the fields, but only until the matching property is read. I correct that, describe the on-demand creation in the header and above the properties, and give FromXml a summary that tells its callers what to expect of criteria the node does not contain.

Tests should pin down four things. A filter read from a node without MaxReturned accepts SetValue(100) and writes a MaxReturned element containing 100. Each of the six properties on a filter read from an empty node is non-null and gives the same instance on a second read. Loading and writing without touching any property gives the same elements as before. Finally, reading all six properties without setting anything and then writing adds no element, which also settles my assumption about the untouched choices.

@@ -2,7 +2,9 @@
  * Carries the criteria for an ARRefundCreditCard query and converts them to and from XML. ToXml
  * writes each criterion as child elements of a given parent in a fixed order, and FromXml reverses
  * this from a single node. The date-range and ref-number choices write straight into the parent
- * and read from that same node, rather than going through wrapper elements.
+ * and read from that same node, rather than going through wrapper elements. A criterion that the
+ * XML left out is created empty when its property is first read, so a filter that came from
+ * FromXml can be completed in the same way as a new one.
  */
 #region Using Directives
 
@@ -25,8 +27,9 @@
 		private ObjectType _type = new ObjectType(typeof(ARRefundCreditCardFilter));
 
 		/// <summary>
-		/// With init true, every criterion is created empty. FromXml passes false, so criteria
-		/// whose elements are absent stay null.
+		/// With init true, every criterion is created empty at once. FromXml passes false, so the
+		/// fields of criteria whose elements are absent stay null until the matching property is
+		/// first read.
 		/// </summary>
 		internal ARRefundCreditCardFilter(bool init)
 		{
@@ -43,23 +46,77 @@
 		public IObjectType Type { get { return _type; } }
 
 		[XmlElement("MaxReturned")]
-		public IQBIntType MaxReturned { get { return _maxReturned; } }
+		public IQBIntType MaxReturned
+		{
+			// Here and in the properties below, a missing criterion is created empty and kept in
+			// its field, so that what the caller sets on it is seen by ToXml.
+			get
+			{
+				if (_maxReturned == null)
+					_maxReturned = new QBIntType(true);
+				return _maxReturned;
+			}
+		}
 
 		[XmlElement("ORDateRangeFilter")]
-		public IORDateRangeFilter ORDateRangeFilter { get { return _ordateRangeFilter; } }
+		public IORDateRangeFilter ORDateRangeFilter
+		{
+			get
+			{
+				if (_ordateRangeFilter == null)
+					_ordateRangeFilter = new ORDateRangeFilter(true);
+				return _ordateRangeFilter;
+			}
+		}
 
 		[XmlElement("EntityFilter")]
-		public IEntityFilter EntityFilter { get { return _entityFilter; } }
+		public IEntityFilter EntityFilter
+		{
+			get
+			{
+				if (_entityFilter == null)
+					_entityFilter = new EntityFilter(true);
+				return _entityFilter;
+			}
+		}
 
 		[XmlElement("AccountFilter")]
-		public IAccountFilter AccountFilter { get { return _accountFilter; } }
+		public IAccountFilter AccountFilter
+		{
+			get
+			{
+				if (_accountFilter == null)
+					_accountFilter = new AccountFilter(true);
+				return _accountFilter;
+			}
+		}
 
 		[XmlElement("ORRefNumberFilter")]
-		public IORRefNumberFilter ORRefNumberFilter { get { return _orrefNumberFilter; } }
+		public IORRefNumberFilter ORRefNumberFilter
+		{
+			get
+			{
+				if (_orrefNumberFilter == null)
+					_orrefNumberFilter = new ORRefNumberFilter(true);
+				return _orrefNumberFilter;
+			}
+		}
 
 		[XmlElement("CurrencyFilter")]
-		public ICurrencyFilter CurrencyFilter { get { return _currencyFilter; } }
-
+		public ICurrencyFilter CurrencyFilter
+		{
+			get
+			{
+				if (_currencyFilter == null)
+					_currencyFilter = new CurrencyFilter(true);
+				return _currencyFilter;
+			}
+		}
+
+		/// <summary>
+		/// Works on the fields and not on the properties, because reading a property creates a
+		/// missing criterion. A criterion whose field is null is skipped.
+		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
 			// MaxReturned is emitted only when a value has been set. If ToXmlString gives null,
@@ -79,7 +136,8 @@
 				_ordateRangeFilter.ToXml(parent);
 
 			// A wrapper element is appended only if the child filter wrote something into it, so
-			// an empty filter is omitted.
+			// an empty filter is omitted. That includes one that exists only because its property
+			// was read.
 			if (_entityFilter != null)
 			{
 				XmlElement entityFilterElement = parent.OwnerDocument.CreateElement("EntityFilter");
@@ -108,6 +166,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the criteria found in node. Those it does not contain are left uncreated here;
+		/// their properties supply an empty criterion on first read, so the result can still be
+		/// completed by the caller.
+		/// </summary>
 		internal static ARRefundCreditCardFilter FromXml(XmlNode node)
 		{
 			ARRefundCreditCardFilter result = new ARRefundCreditCardFilter(false);
@@ -122,7 +185,8 @@
 
 			// Called with node itself rather than a child, because these elements sit directly
 			// under the filter. Unlike the other members, the field takes whatever
-			// ORDateRangeFilter.FromXml returns, with no presence check.
+			// ORDateRangeFilter.FromXml returns, with no presence check. If that is null, the
+			// property creates an empty choice when it is read.
 			result._ordateRangeFilter = Ability.QbfcNet.QbfcNet13.ORDateRangeFilter.FromXml(node);
 
 			if ((element = node["EntityFilter"]) != null)
